Loading the player profile fails in the wrong places. The stored blob is decoded before anyone checks that it exists. A blob that decodes to nothing, or to something other than a player profile, throws instead of leaving the current settings in place. Load should quietly keep the current values in those cases.

Right now Load reads the bytes under the "SavePlayer" key and passes them straight to StSerializer.DeserializeObj. It hard-casts the result to SavePlayer, and only then checks whether serializeObject is null. That guard sits on the wrong thing at the wrong time. By the time it runs, the possibly null bytes have already been handed to the deserializer. The decoded object, which the copy block dereferences field by field, is never checked. If the blob is present but the serializer yields null, which is likely for a damaged blob, then saveData.pName throws a NullReferenceException. If the blob decodes to a different type, the cast throws InvalidCastException before the guard is reached. The player object is reloaded at startup through savePlayer = savePlayer.Load(), so either exception probably takes the session down with it.

I want two checks, each in its own place. First, return this early when no bytes are stored, so the deserializer is never asked to decode nothing. Second, replace the hard cast with an `as` cast and make the copy block depend on saveData being non-null. One check on saveData alone would cover both failure modes in the copy block. It would still leave DeserializeObj being called with null, and I would rather not depend on how that helper treats null input. The early return follows the intent the existing guard already expresses.

The field copy, the order of fields and the stored format stay as they are. Return this is unchanged, so callers still get the same instance back in every path. The class header comment says Load copies the decoded values, so I extend it to describe the keep-current-values behaviour.

Take a fresh SavePlayer whose cash is 5000 and which has no stored blob. Today the outcome depends on DeserializeObj(null). After the change it returns this with cash still 5000, without decoding anything. Now take bytes that decode to null. Today that is a NullReferenceException. After the change the instance comes back untouched. A test should pin down both cases, and also that a valid blob still copies every field, for example cash 15000 and quality "Medium".

@@ -3,7 +3,8 @@
  * SavePlayer key. The field initializers are the defaults for a new player: 5000 cash, music and
  * effects on, Inner camera, Gyro control, Left layout and Low quality. The serialization
  * constructor reads each field under the same name that GetObjectData writes. Load copies the
- * decoded values into this instance.
+ * decoded values into this instance; when nothing is stored, or the stored blob does not decode to
+ * a SavePlayer, the instance keeps its current values.
  */
 using System;
 using UnityEngine;
@@ -100,10 +101,14 @@
 	public SavePlayer Load ()
 	{
 		byte[] serializeObject = StPlayerPrefs.Get ("SavePlayer");
-		SavePlayer saveData = (SavePlayer)StSerializer.DeserializeObj (serializeObject);
+		// Nothing stored yet: keep the current values instead of decoding an empty blob.
+		if (serializeObject == null) {
+			return this;
+		}
+		SavePlayer saveData = StSerializer.DeserializeObj (serializeObject) as SavePlayer;
 		// A new field has to be added here, in GetObjectData and in the serialization constructor,
 		// or it won't persist.
-		if (serializeObject != null) {			
+		if (saveData != null) {			
 			pName = saveData.pName;
 			cash = saveData.cash;
 			totalScore = saveData.totalScore;
